The add-component command puts a component into a concept exactly once per run. A concept that needs the same part several times, such as four wheels, means repeating the whole command and typing a different name each time.

Code that sets up the command should be able to ask for several of the component in one run. Each one then appears in the concept's component taxonomy under the chosen name followed by a space and a number starting at 1. A quantity below one should be refused. When nothing is asked for, a run must still add one component under the unchanged name.

Execute ends in a single call, parentConcept.ComponentTaxonomy.AppendChildTaxon(name, addedComponent), and then returns null. One run therefore yields one child taxon, whatever the concept needs. The field comment on _componentNameArg describes the name as that of the component within the parent concept's component taxonomy, so the name belongs to the place in the concept and not to the component itself. That makes it reasonable for one component to sit under several names in one concept, and the only way to get there today is to run the command again for each.

The need is a count plus a rule for the names. A count alone is not enough: appending the same name repeatedly would run straight into the duplicate-name handling that the comment above the call leaves to AppendChildTaxon. I number the names whenever more than one is requested, so the labels within a single run are always distinct. The number starts at 1 and follows a space, which reads naturally in a tree.

The count could be a fourth prompt beside the existing arguments. I decide against that. Every user would then face an extra question for what is usually a single addition, and any code that fills in the arguments by position or number would probably find the command not fully initialized. A public Quantity property with a default of 1 leaves the argument list as it is, and only the code that wants more has to know about it. The price is that an interactive user gets the option only once some menu or dialog sets the property, which seems right for a first step.

Another route is to read a count out of the name, for example from a trailing multiplier. That would change the meaning of names that are perfectly good today, so I leave the text the user enters alone.

With the name "Wheel" and the default quantity, the present code appends one child called "Wheel", and the new loop runs once and passes "Wheel" through untouched. With the quantity set to 4, the new code appends "Wheel 1", "Wheel 2", "Wheel 3" and "Wheel 4", all carrying the same addedComponent. Under the present code that result takes four runs with four typed names. The suffix depends on the quantity and not on the position, so the first of four is "Wheel 1" and not a bare "Wheel".

A quantity of 0 or less has no sensible meaning here. With a plain loop it would make the command finish quietly without adding anything, which is worse than an error. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is assigned and Execute can rely on at least one pass. I set no upper limit, because nothing in this code suggests one.

Two points rest on the taxonomy. If the concept already has a child called "Wheel 3", AppendChildTaxon decides what happens, just as it does for a single name now. Should it throw, the children appended earlier in that run stay in place, because the loop does not undo them. I state this in the property's comment so that callers are not surprised. I also still have to check that the taxonomy accepts the same component object under more than one child. The separate naming suggests it does, and repeated runs of the present command would already depend on it.

Tests should pin down that an untouched command appends one child under the exact name, that a quantity of 1 set explicitly does the same, and that a quantity of 3 appends three children in ascending order with the suffixes 1 to 3 and the same component as data. Setting 0 and -1 should each throw and leave the previous quantity in force. Execute keeps returning null in every successful case, so a caller that ignores the result sees no difference.

@@ -7,7 +7,8 @@
 namespace FenleLio.ProductModel.Client
 {
   /// <summary>
-  /// Command to add a component to an existing concept.
+  /// Command to add a component to an existing concept, either once or several times under
+  /// numbered names.
   /// </summary>
   public class AddComponentToConceptCommand : CommandBase
   {
@@ -24,6 +25,10 @@
     /// name of the component within the parent concept's component taxonomy. 
     /// </summary>
     StringCommandArgument _componentNameArg;
+    /// <summary>
+    /// The number of times the component is added to the parent concept.
+    /// </summary>
+    int _quantity = 1;
 
     /// <summary>
     /// Constructor
@@ -44,6 +49,25 @@
       AddArgumentRange(new ICommandArgument[]{_parentConceptArg, _componentToAddArg, 
         _componentNameArg});
       _currentArgumentIndex = 0;
+    }
+
+    /// <summary>
+    /// The number of times the component is added to the parent concept.  The default is 1, which
+    /// adds it under the name as entered.  For a larger quantity each added component gets the
+    /// entered name followed by its number, starting at 1.
+    /// </summary>
+    /// <remarks>
+    /// If adding one of several components fails, those added before it remain in the concept.
+    /// </remarks>
+    public int Quantity
+    {
+      get { return _quantity; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "Quantity must be at least 1");
+        _quantity = value;
+      }
     }
 
     /// <summary>
@@ -69,9 +93,27 @@
 
       // The name is the child's label inside the concept's component taxonomy. Duplicate-name
       // handling is left to AppendChildTaxon.
-      parentConcept.ComponentTaxonomy.AppendChildTaxon(name, addedComponent);
+      for (int number = 1; number <= _quantity; number++)
+      {
+        parentConcept.ComponentTaxonomy.AppendChildTaxon(GetChildName(name, number),
+          addedComponent);
+      }
 
       return null;
     }
+
+    /// <summary>
+    /// Gets the name for one of the added components.
+    /// </summary>
+    /// <param name="name">The name as entered by the user</param>
+    /// <param name="number">The number of the added component, starting at 1</param>
+    /// <returns>The entered name, numbered only if several components are added</returns>
+    string GetChildName(string name, int number)
+    {
+      if (_quantity == 1)
+        return name;
+
+      return name + " " + number.ToString();
+    }
   }
 }
